The confirmation shown before a migration starts only says that the Supervisor service must be running and asks whether to go on. It should also list which source field goes to which target field, and mark every source field that will be deleted. If no complete pair is selected, it should say so. Users can then catch a wrong mapping before data is changed.

The start confirmation is a fixed text. It says that the Supervisor service has to run and the other services must not, leaves a blank line and asks whether to really start. Nothing in it depends on what has been chosen in the form, so a run with one harmless mapping and a run that deletes several source fields produce exactly the same question. This is the last point at which the user can stop, and the message gives no help in noticing a wrong target or a forgotten delete box.

I want the mapping listed between the service warning and the question. The question stays last, directly above the buttons, and the Yes/No choice with Button2 as default remains as it is. A second dialog would only add another click, and a separate preview panel would need designer changes for little gain. The text comes from a small private method, GetMappingSummary, placed next to the code that hands back the MigrationConfiguration. I could build the list from that configuration object instead, but I would be relying on members of it that I have not checked. The combos and delete boxes already hold everything the message needs. The console path also calls GetMigrationConfiguration on the form, so I leave that method alone.

A row is listed only when both its source and its target combo have a SelectedItem. The configuration probably ignores half-filled rows in the same way, but that still has to be checked against its mapping method, since the list must not promise less than the run does. I take the label through GetItemText on the selected item rather than from the combo's Text, so the message names the selection itself. When no row is complete, the summary reads "Keine Feldzuordnung ausgewählt." and the user can still answer Yes. Blocking the start there would be a separate decision about behaviour, and I do not want to slip it in with a change to the message.

Take row 1 with ExternalClientNumber mapped to Customer and its delete box clear, and row 2 with AreaCode mapped to Region and its delete box checked, using these as display values. Today the dialog shows the service sentence, a blank line and the question. With the change, "Feldzuordnungen:" stands between them, followed by "ExternalClientNumber -> Customer" and "AreaCode -> Region (Quellfeld wird gelöscht)" on separate lines. If all combos are empty, today's text is again the same, whereas the new one says that no mapping is selected.

A test should pin down the row filter and the delete marker: a complete row appears once, a row with only a source does not appear, the marker follows that row's own box, and the rows come in the order 1 to 5. The empty case deserves its own check. The training rule choice, the other per-row options and the form-wide exported-documents setting stay out of the list; deleting a source field is the consequence I most want visible, and five rows with every option spelled out would be hard to read in a message box.

@@ -211,6 +211,8 @@
             DialogResult msgBoxResult = MessageBoxAdapter.Show(
                 "Während der Migration muss der Supervisor Dienst laufen. Alle anderen Dienste dürfen nicht laufen."
                 + System.Environment.NewLine + System.Environment.NewLine
+                + "Feldzuordnungen:" + System.Environment.NewLine + GetMappingSummary()
+                + System.Environment.NewLine + System.Environment.NewLine
                 + "Möchten Sie die Migration wirklich starten?",
                 "Möchten Sie die Migration wirklich starten?", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
                 MessageBoxDefaultButton.Button2);
@@ -520,6 +522,36 @@
             return migrationConfiguration;
         }
 
+        /// <summary>
+        /// Lists the selected mappings for the start confirmation, one line per row. Rows without
+        /// a source or a target are left out, and source fields to be deleted are marked.
+        /// </summary>
+        private string GetMappingSummary()
+        {
+            (ComboBox Source, ComboBox Target, CheckEdit DeleteSource)[] rows =
+            {
+                (cmbSourceField1, cmbTargetField1, chbDeleteSourceField1),
+                (cmbSourceField2, cmbTargetField2, chbDeleteSourceField2),
+                (cmbSourceField3, cmbTargetField3, chbDeleteSourceField3),
+                (cmbSourceField4, cmbTargetField4, chbDeleteSourceField4),
+                (cmbSourceField5, cmbTargetField5, chbDeleteSourceField5)
+            };
+
+            string[] lines = rows
+                .Where(row => row.Source.SelectedItem != null && row.Target.SelectedItem != null)
+                .Select(row => row.Source.GetItemText(row.Source.SelectedItem)
+                               + " -> " + row.Target.GetItemText(row.Target.SelectedItem)
+                               + (row.DeleteSource.Checked ? " (Quellfeld wird gelöscht)" : string.Empty))
+                .ToArray();
+
+            if (lines.Length == 0)
+            {
+                return "Keine Feldzuordnung ausgewählt.";
+            }
+
+            return string.Join(System.Environment.NewLine, lines);
+        }
+
         private void cmbSourceField_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The handler ignores its sender and re-checks all five rows each time.
